Storing a single userscript GM property in the settings configuration takes several steps today, because the nested map starts out null and a script may have no map of its own yet. Let callers set one value directly, keeping everything already stored.

userscriptGmProperties is a dictionary of dictionaries: the outer key picks a string-to-string map, and the inner key picks a value. The field has no initializer, so on a fresh object there is nothing to index into. Its neighbours are exposed as plain get/set properties, and this map is probably reached the same way, which leaves every caller to build both levels before it can store one value. GetDefaultConfiguration on the settings transfer service returns this type, so a caller adjusting such a configuration has to handle whichever levels happen to be absent.

Suppose I want to store "1" under script "a", property "k". With the field null, indexing straight through both levels throws a NullReferenceException. With an outer map that holds only "b", reading the entry for "a" throws a KeyNotFoundException. With the new SetUserscriptGmProperty method, the first case ends with a map holding only "a", whose inner map has "k" set to "1". The second ends with "b" untouched and "a" added beside it. If "a" already holds "j", that stays and "k" joins it; if "k" is already there, its value is replaced.

I could give the field an empty dictionary from the start, but that would solve only the outer level, and an unset section would no longer be null, which code reading or writing the configuration may depend on. Creating the levels only when a value is set leaves untouched objects as they are. An outer entry whose inner map is null also gets a fresh map, since a loaded configuration could carry one. When the maps exist, the method writes into those same instances, so anyone holding a reference sees the new value.

I add no argument checks: a null key fails with the dictionary's own ArgumentNullException, though an empty level may already have been created by then. A null value is stored as null and does not remove the property. The comment on the field should mention the new route. Tests should pin the null outer map, the absent script, the null inner map, and an overwrite that leaves sibling properties and other scripts alone.

@@ -42,6 +42,7 @@
         private List<UserscriptInfo> userscripts;
         /// <summary>
         /// Nested map: each outer string key selects its own string-to-string dictionary.
+        /// SetUserscriptGmProperty creates whichever level is missing when one value is set.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> userscriptGmProperties;
         private List<FilterSubscriptionRules> filterSubscriptionRules;
@@ -78,6 +79,26 @@
         public List<int> DefaultExperimentalFiltersSubscription { get => defaultExperimentalFiltersSubscription; set => defaultExperimentalFiltersSubscription = value; }
 
         /// <summary>
+        /// Sets one GM property of one userscript, creating the outer map and the script's own map
+        /// if they do not exist yet. Other stored properties and scripts are kept.
+        /// </summary>
+        public void SetUserscriptGmProperty(string scriptKey, string propertyName, string propertyValue)
+        {
+            if (userscriptGmProperties == null)
+            {
+                userscriptGmProperties = new Dictionary<string, Dictionary<string, string>>();
+            }
+
+            if (!userscriptGmProperties.TryGetValue(scriptKey, out Dictionary<string, string> properties) || properties == null)
+            {
+                properties = new Dictionary<string, string>();
+                userscriptGmProperties[scriptKey] = properties;
+            }
+
+            properties[propertyName] = propertyValue;
+        }
+
+        /// <summary>
         /// Normal string representation
         /// </summary>
         public override string ToString()
